Two pieces of the coincidences processor are harder to read than they need to be. The head lookup states its range check as a negated compound condition. The group builder preallocates a jagged array and fills it index by index, when it is really just a projection of groups into channel-number arrays. Both should read plainly and behave exactly as they do today.

The processor has two small pieces of logic that rest on indices. `GetActualChannelNumber` fetches the channel array from the backend and guards the lookup with `if (!(headIndex >= 0 && headIndex < allUiIndices.Length))`. To read that, you have to apply De Morgan's law in your head before you can tell which indices are rejected. `GetCoincidenceGroups` copies `Configuration.ChannelGroups.Items` into a local and allocates `new int[channelGroups.Count][]`. It then loops over `i`, filling each slot with a collection expression that spreads the group's `BackendChannelNumber` values. The loop only maps each group to an array, in group order, yet it takes a counter, a count, an indexer and a temporary to say so.

For the guard, I state the out-of-range case directly: `headIndex < 0 || headIndex >= allUiIndices.Length`. This is the exact negation of the current condition, so the same set of indices is flagged. The `Checker.ShouldNotBeHere()` call, the `TT.CHANNEL_UNUSED` result and the comment above stay as they are, and the comment stays accurate. I considered an unsigned-cast trick that folds both bounds into one comparison. It is shorter, but it is harder to read than the plain form, and readability is the whole point here.

For the builder, I turn the loop into a single projection. The outer `Select` maps each group to `group.Channels.Items.Select(ch => ch.BackendChannelNumber).ToArray()`, and a collection expression spreads the result into the `int[][]` return value. The collection expression matches how the inner arrays are already built. LINQ's `Select` is already used on `Channels.Items`, so nothing new is needed. The inner `ToArray()` is required because each element of the jagged array must be an `int[]`, not a lazy sequence. The explanatory comment about `[[1,2],[1,3]]` is still correct, so it moves into the new body as is. `CreateBackendChannel` keeps calling the helper unchanged.

Edge cases stay the same. With no groups, the old code makes `new int[0][]` and the new code makes an empty `int[][]`. An empty group gives an empty inner array either way. Order follows the enumeration order of `Items`, which is the same order the indexer walked. For the guard with a backend array of length 2, a `headIndex` of -1 is rejected by the old condition (`!(false && …)`) and by the new one (`-1 < 0`). An index of 2 is rejected by both (`!(true && false)` and `2 >= 2`). An index of 1 passes both and returns `allUiIndices[1]`.

A test should pin down that groups with channels {1,2} and {1,3} still yield `[[1,2],[1,3]]` from the builder, and that an empty configuration yields an empty outer array. For the lookup, it should check that -1 and `Length` both return `TT.CHANNEL_UNUSED` and that in-range indices return the matching backend channel. Nothing a caller sees changes: the signatures, results and the flagged path are all the same.

@@ -66,7 +66,7 @@
 
         // An out-of-range head index is flagged and answered with the unused-channel constant
         // instead of throwing.
-        if (!(headIndex >= 0 && headIndex < allUiIndices.Length))
+        if (headIndex < 0 || headIndex >= allUiIndices.Length)
         {
             Checker.ShouldNotBeHere();
             return TT.CHANNEL_UNUSED;
@@ -78,20 +78,13 @@
     // Helper Methods
     private int[][] GetCoincidenceGroups()
     {
-        var channelGroups = Configuration.ChannelGroups.Items;
         // Builds one int array per group, in group order. For example, groups with channels {1,2}
         // and {1,3} give [[1,2],[1,3]].
-        var result = new int[channelGroups.Count][];
-
-        for (int i = 0; i < channelGroups.Count; i++)
-        {
-            result[i] = [
-                .. channelGroups[i]
-                    .Channels.Items
-                    .Select(ch => ch.BackendChannelNumber),
-            ];
-        }
-
-        return result;
+        return [
+            .. Configuration.ChannelGroups.Items
+                .Select(group => group.Channels.Items
+                    .Select(ch => ch.BackendChannelNumber)
+                    .ToArray()),
+        ];
     }
 }
